Default records of the abnormal-usage threshold history can be turned from their transfer object into the view model, but not back. Code that holds such a view model has to fill the transfer object by hand, including the audit fields and the textual record date. Please make the return trip available through the same call the other threshold view models offer, with the same behaviour for a null input. A missing record date must go out as empty text, never as 1970, under the same rule that ordinary change records follow. Existing conversions must keep their results.

The threshold conversions come in pairs: a transfer object becomes a view model through ToQuarelixBasicType, and the view model becomes a transfer object through ToDtoType. The default record is the exception. RecordAbnormalThresSettingDefault has its ToQuarelixBasicType, that method closes the class, and nothing after it leads back. Anyone holding an AbnormalUsageCriteriaItemRecordDefaultDtoViewModel has to assemble the transfer object manually.

Doing that by hand is easy to get wrong because of the record date. In the transfer object it is text in yyyyMMddHHmmss form, while in the view model it is a DateTime. The reading side replaces anything it cannot parse with DateTime.UnixEpoch. A caller who simply formats that value sends a real-looking date in 1970 for a record that never had one.

The ordinary change record already deals with this. Its ToDtoType compares the date with DateTime.UnixEpoch, sends an empty string when the value is at or before it, and formats it otherwise. The default record needs exactly that rule, since its reading side uses the same parse call and the same epoch fallback.

The plainest solution is to write the new conversion and copy the ternary into it. I prefer not to, because the format literal already stands in three places, two parses and one format, and a fourth copy makes it easier for the directions to drift apart. Parsing and formatting are two halves of one convention: the fallback chosen by one is the value the other has to recognise. So I put the format in one private constant and each half in a small private helper beside it, and let all four record conversions use them.

The names of these members matter slightly more than usual. DtoExtensions is a partial class spread over many files, so a generic name such as a bare date format constant could collide with a member declared in another part. I therefore carry AbnormalThres in each of the three names and keep them private, which adds nothing to the public surface besides the conversion itself.

Take a default record whose date text is "20240102030405". Under the present lines it becomes 2 January 2024 03:04:05 in the view model, and there the road ends. With the new conversion that value is later than the epoch, so it is formatted back to "20240102030405", the text it started from.

Now take a record whose date text is empty. The parse gives nothing, so the view model holds 1 January 1970 00:00:00, today and afterwards. A naive hand-written return would produce "19700101000000". The new conversion sees a value equal to the epoch and gives an empty string, so the missing date stays missing. An unset DateTime, which is the year 1, lies before the epoch and also gives an empty string.

One loss remains, and I accept it. Text that is present but malformed, such as "2024-01-02", also falls back to the epoch on reading and therefore goes out as an empty string. The original text is not recoverable from the view model. Ordinary change records behave that way already, and treating defaults differently would be a surprise. I note the missing-date rule in the remarks of the reading conversion so that a caller does not take the epoch for a real date.

The audit fields should come from ToBaseDml, as in the ordinary record's conversion, and not be mapped again here. The reading side goes through FromBaseDml and fills the same Save and Modify properties on the default view model as on the others, so the view model probably shares the base that ToBaseDml works on. That is the one assumption the compiler has to confirm.

As for the remaining fields, the comment in the reading conversion says that only the record identity, the record date and user, and the setting key are mapped for defaults, and that thresholds and the usage flag are not part of the view model. The new conversion writes back just those. Inventing threshold values for the transfer object would be wrong, so I say in a comment that they are not carried.

For null I follow the view-model-to-DTO direction, which throws NullReferenceException, not the ArgumentNullException of the reading direction. The asymmetry is a little odd, but it is the established behaviour of that call, and a caller handling several threshold view models should not meet a different exception for this one. Changing the convention across the board would be a separate decision.

Adding another ToDtoType overload should be harmless to existing callers. The program already has many extension methods of that name, told apart by the type of their first parameter, and the new one takes a type of its own. The public signatures already in place stay as they are, so no existing call needs to change.

The three existing record conversions that switch to the helpers must give what they give now. The parse helper makes the same TryParseExtractWithFormat call with the same format and the same epoch fallback, and the format helper keeps the same at-or-before comparison and the same ToString format. The comments explaining the fallback and the empty string move to the helpers, where the rule now lives, so they are not left describing code that sits elsewhere.

A test should pin down the round trip for defaults: a valid date text returns unchanged, an empty one returns empty, and the record key, default id, record user and setting key survive. It should check that one second after the epoch is still formatted, as "19700101000001", while the epoch itself is not, because that is the boundary of the comparison. A null view model should throw NullReferenceException. Running the same date cases against the ordinary change record would show that the shared helpers leave its results alone.

@@ -6,6 +6,39 @@
 {
     public static partial class DtoExtensions
     {
+        #region "이상 사용량 기준 변경 기록 일자 변환"
+        /// <summary>
+        /// 이상 사용량 기준 변경 기록 일자의 문자열 형식
+        /// </summary>
+        private const string AbnormalThresRecordDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 이상 사용량 기준 변경 기록 일자 문자열을 <see cref="DateTime"/>으로 변환하는 메서드
+        /// </summary>
+        /// <param name="recordRegisterDate">변경 기록 일자 문자열</param>
+        /// <returns>변경 기록 일자, 변환할 수 없는 경우 <see cref="DateTime.UnixEpoch"/></returns>
+        private static DateTime ParseAbnormalThresRecordDate(string? recordRegisterDate)
+        {
+            // A record date that is missing or not in yyyyMMddHHmmss format becomes the Unix
+            // epoch; for example "20240102030405" parses to 2 January 2024 03:04:05.
+            return recordRegisterDate.TryParseExtractWithFormat(AbnormalThresRecordDateFormat) ?? DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// 이상 사용량 기준 변경 기록 일자를 문자열로 변환하는 메서드
+        /// </summary>
+        /// <param name="recordRegisterDate">변경 기록 일자</param>
+        /// <returns>변경 기록 일자 문자열, 일자가 없는 경우 빈 문자열</returns>
+        private static string FormatAbnormalThresRecordDate(DateTime recordRegisterDate)
+        {
+            // Record dates at or before the Unix epoch are sent as "", so the epoch written by
+            // ParseAbnormalThresRecordDate is never sent back as a real date.
+            return recordRegisterDate <= DateTime.UnixEpoch
+                ? ""
+                : recordRegisterDate.ToString(AbnormalThresRecordDateFormat);
+        }
+        #endregion
+
         #region "AbnormalUsageCriteriaItemDtoViewModel -> ToQuarelixBasicType()"
         /// <summary>
         /// AbnormalThresSetting DTO 클래스를 AbnormalUsageCriteriaItemDtoViewModel 기본 클래스 유형으로 변환하는 확장 메서드
@@ -117,9 +150,8 @@
             var baseInfo = self.FromBaseDml();
             
             // 이상 사용량 기준 변경 기록 일자
-            var recordRegisterDate = self.RecordRegisterDate.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
-            // A record date that is missing or not in yyyyMMddHHmmss format becomes the Unix
-            // epoch; for example "20240102030405" parses to 2 January 2024 03:04:05.
+            var recordRegisterDate = ParseAbnormalThresRecordDate(self.RecordRegisterDate);
+
             return new AbnormalUsageCriteriaItemRecordDtoViewModel
             {
                 // 기본 정보, 등록
@@ -171,10 +203,8 @@
                 registerUserInfo, lastUpdateUserInfo) = self.ToBaseDml();
             
             // 이상 사용량 기준 변경 기록 일자
-            var recordRegisterDate = self.RecordRegisterDate <= DateTime.UnixEpoch ? "" : self.RecordRegisterDate.ToString("yyyyMMddHHmmss");
-
-            // Record dates at or before the Unix epoch are sent as "", so the epoch written by the
-            // reverse conversion is never sent back as a real date.
+            var recordRegisterDate = FormatAbnormalThresRecordDate(self.RecordRegisterDate);
+
             return new RecordAbnormalThresSetting
             {
                 // 기본 정보, 등록
@@ -211,6 +241,10 @@
         /// </summary>
         /// <param name="self"><see cref="RecordAbnormalThresSettingDefault"/> 인스턴스</param>
         /// <returns>이상 사용량 기준 변경 기록 초기값 항목 DTO 객체 데이터</returns>
+        /// <remarks>
+        /// 변경 기록 일자가 없거나 형식이 맞지 않으면 <see cref="DateTime.UnixEpoch"/>로 설정되며,
+        /// ToDtoType()으로 다시 변환할 때 빈 문자열로 전달된다.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="self"/>가 null인 경우 예외</exception>
         public static AbnormalUsageCriteriaItemRecordDefaultDtoViewModel? ToQuarelixBasicType(this RecordAbnormalThresSettingDefault? self)
         {
@@ -224,7 +258,8 @@
             var baseInfo = self.FromBaseDml();
             
             // 이상 사용량 기준 변경 기록 일자
-            var recordRegisterDate = self.RecordRegisterDate.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
+            var recordRegisterDate = ParseAbnormalThresRecordDate(self.RecordRegisterDate);
+
             // Only the record identity, record date and user, and the setting key are mapped for
             // default records; threshold values and the usage flag are not part of this view
             // model.
@@ -248,5 +283,53 @@
             };
         }
         #endregion
+
+        #region "AbnormalUsageCriteriaItemRecordDefaultDtoViewModel -> ToDtoType()"
+        /// <summary>
+        /// 이상 사용량 기준 변경기록 초기값 항목 DTO 클래스를 이상 사용량 기준 변경기록 초기값 항목 COMM(Data Transfer Object) 객체 유형으로 변환하는 확장 메서드
+        /// </summary>
+        /// <param name="self"><see cref="AbnormalUsageCriteriaItemRecordDefaultDtoViewModel"/> 인스턴스</param>
+        /// <returns>이상 사용량 기준 변경기록 초기값 항목 커뮤니케이션 객체 데이터</returns>
+        /// <exception cref="NullReferenceException"><paramref name="self"/>가 null인 경우 예외</exception>
+        public static RecordAbnormalThresSettingDefault ToDtoType(this AbnormalUsageCriteriaItemRecordDefaultDtoViewModel self)
+        {
+            // A null view model throws NullReferenceException, the same as the other
+            // view-model-to-DTO conversions.
+            if (self == null)
+            {
+                throw new NullReferenceException(nameof(self));
+            }
+
+            var (registerDt, registerUser, registerUserSeqId,
+                lastUpdateDt, lastUpdateUser, lastUpdateUserSeqId,
+                registerUserInfo, lastUpdateUserInfo) = self.ToBaseDml();
+
+            // 이상 사용량 기준 변경 기록 일자
+            var recordRegisterDate = FormatAbnormalThresRecordDate(self.RecordRegisterDate);
+
+            // The view model carries no threshold values or usage flag, so only the fields mapped
+            // by the reverse conversion are written back.
+            return new RecordAbnormalThresSettingDefault
+            {
+                // 기본 정보, 등록
+                RegisterDt = registerDt,
+                RegisterUser = registerUser,
+                RegisterUserSeqId = registerUserSeqId,
+                // 기본 정보, 변경
+                LastUpdateDt = lastUpdateDt,
+                LastUpdateUser = lastUpdateUser,
+                LastUpdateUserSeqId = lastUpdateUserSeqId,
+                // 기본 정보, 사용자 정보
+                RegisterUserInfo = registerUserInfo,
+                LastUpdateUserInfo = lastUpdateUserInfo,
+
+                RecordAbnormaThresSettingDefaultId = self.RecordAbnormaThresSettingDefaultId,
+                RecordKey = self.RecordKey,
+                RecordRegisterDate = recordRegisterDate,
+                RecordRegisterUser = self.RecordRegisterUser,
+                RecentSettingKey = self.RecentSettingKey,
+            };
+        }
+        #endregion
     }
 }
